On the form that collects lower and upper bounds for plants, cost centres, assortments, assortment kinds and groups, each bound is checked only on its own. A range entered backwards, such as plants 7 to 3, is accepted without a word as long as both symbols exist, and a selection built from it can match nothing. Moving forward off an upper bound should stop the user with a clear status message when it lies below its lower bound. Upper bounds left at their open default, Esc, moving back and the present unknown-symbol messages should behave as they do now.

PerformGUI checks a bound when the user arrives one position past the control that was just left. Every one of the ten checks has the same shape: the last key is not Esc, the v_jest_ flag is false, and the value differs from its open default. When all three hold and direction is true, the form sets a status message and returns false, which keeps the user on the field. Otherwise the keyboard buffer is drained through ProcessKeys(true).

The gap is that no check looks at the other end of its range. The branch for the second plant field reads v_jest_Zaklad2_ and v_Symbol_Zakladu2 and nothing else, and the other four upper bounds are built alike. The form can therefore tell that a symbol is unknown, but not that two known symbols are the wrong way round. Whatever consumes the bounds probably selects between them, so a reversed pair most likely gives an empty result with no hint as to why.

Take plants 7 and 3, both present in the data. In the present lines, leaving the first field passes because v_jest_Zaklad1_ is true, and leaving the second passes because v_jest_Zaklad2_ is true, although 3 is below 999. With the new lines the first field passes as before. On the second, isLimited is true because 3 is below 999, the unknown-symbol condition is false, and 7 > 3 holds, so the form shows that the first plant symbol is greater than the last one and returns false.

The natural place for the comparison is the upper bound. Going forward, the lower one comes first, and at that moment the upper one may still hold a value the user is about to replace. Checking order on the lower bound would reject someone changing 1 to 3 into 5 to 8 before they could reach the second field. On leaving the upper bound both ends are settled, so that is the first moment at which the complaint is fair.

An upper bound at its open default means no limit, so I leave it out of the order check altogether. For numbers that is the existing < 999 and < 9999999 test. For text it is the existing StrEquals comparison with a run of Z characters. This matters most for text: a symbol beginning with a letter that sorts after Z would otherwise seem to lie above the default, and a user who never touched the upper field would be stopped for no good reason.

The order check has to obey the same rules as the unknown-symbol check: Esc always lets the user go, a backward move never blocks, and a refusal sets the status message. Adding it in the present style would mean five more copies of that nested block beside the ten that exist. I prefer to put those rules in one small method, HoldField, which takes the direction, whether the value is bad and the message, and returns true when the user must stay. Each branch then states only what is wrong with its own value.

HoldField keeps the meaning of the nested conditions. It asks about Esc first, as the present expression does, then gives up when the move is backward or the value is fine, and only then sets the message. The branches return false exactly when it answers true, so a held field still skips the drain below it and an accepted one still reaches it. The unknown-symbol texts are carried over word for word, and for an upper bound that check still runs before the order check, so an unknown symbol gets the message it gets today.

Numbers compare directly. Text needs more care, so it goes through IsSymbolAbove. Trailing blanks are cut from both sides first, because a value padded to its field width would otherwise count as greater than the same symbol without padding. A null is taken as empty text. The comparison ignores case, so a1 and A1 count as equal and pass, which is the lenient choice for a check whose only job is to catch reversed ranges.

For the letters themselves I choose the current culture over ordinal order. The messages are Polish, and a user in that setting expects Ł between L and M; ordinal order puts it after Z and would refuse a range from Ł1 to M1. The price is that punctuation such as hyphens gets cultural weights as well. Whether the database sorts symbols in just this way still has to be checked, but for plain letters and digits the two should probably agree.

A text example makes the same point. With kinds K5 and B2, both known, the present branch passes because v_jest_RoAs2 is true. The new one finds that B2 is not the three-Z default, that K5 sorts after B2, and holds the field with the message that the first kind is greater than the last. With K5 and ZZZ, isLimited is false, so neither condition applies and the user moves on, just as today. Equal ends such as B2 and B2 also pass, since only a strictly greater lower bound counts as reversed.

The cost-centre range has one consequence worth knowing. The comment after the first check says that a nonzero parent value also becomes the upper bound once that field passes. If someone overwrites the lower bound with a known symbol above the parent's, the upper end then falls below it, and the second field will now hold them. That is right, because the range is reversed, and the cure is to go back to the first field, which a backward move always allows. The parent's own symbol at both ends is an equal pair and passes.

I keep PerformGUI's signature and its true and false results as they are, and both new methods are private. Browse_ROB_Wydruk_StanMiMa and Popraw_ each hold this form as a public parent, and nothing they can reach on it changes name or type. The only thing they could notice is that a reversed range no longer gets past its upper bound on a forward move, which should only help if they read the bounds.

The comment above the first plant check describes the rule shared by all the bounds, and it would be incomplete once order matters, so I extend it to cover upper bounds. The comment in the second plant branch says that anything below 999 needs only its flag to be true; that stops being the whole rule, so it changes too. The note about the 20-Z string in the assortment branch stays true, because the value is still compared with a freshly built string of that length.

A test should pin each of the five ranges with known symbols: a reversed pair going forward returns false and sets the order message; the same pair returns true with direction false, and again when the last key is Esc. Equal ends, and any known lower bound with an untouched upper default, must pass. An unknown upper symbol that also lies below the lower bound must still give the old unknown-symbol text. For text symbols I would add a pair differing only in trailing blanks and one differing only in case, and both should pass.

@@ -532,16 +532,13 @@
 			// v_jest_ flag is false, and its value differs from the default. Example: a lower
 			// plant bound of 0 passes as no bound, while 5 with v_jest_Zaklad1_ false sets the
 			// status message and returns false. Pressing Esc always lets the user leave.
+			// An upper bound that differs from its default must also not lie below its lower
+			// bound. Order is checked only there, because both ends are settled by then.
 			if ((tabIndex) == (EdittableSZaklLink29_NaZak_nazwa.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_Zaklad1_.Tak_Nie_P == false) && (v_Symbol_Zakladu1.SY_zakladu_Z > 0))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny symbol zakładu");
-						
-						return false;
-					}
+				if (HoldField(direction, (v_jest_Zaklad1_.Tak_Nie_P == false) && (v_Symbol_Zakladu1.SY_zakladu_Z > 0), "Błędny symbol zakładu"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
@@ -549,29 +546,24 @@
 			if ((tabIndex) == (EdittableSZaklLink38_NaZak_nazwa.TabIndex + 1))
 			{
 				// The upper bound is compared with its sentinel. 999 passes, and anything below it
-				// needs v_jest_Zaklad2_ to be true.
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_Zaklad2_.Tak_Nie_P == false) && (v_Symbol_Zakladu2.SY_zakladu_Z < 999))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny symbol zakładu");
-						
-						return false;
-					}
+				// needs v_jest_Zaklad2_ to be true and must not be less than the lower bound.
+				bool isLimited = (v_Symbol_Zakladu2.SY_zakladu_Z < 999);
+				if (HoldField(direction, isLimited && (v_jest_Zaklad2_.Tak_Nie_P == false), "Błędny symbol zakładu"))
+				{
+					return false;
+				}
+				if (HoldField(direction, isLimited && (v_Symbol_Zakladu1.SY_zakladu_Z > v_Symbol_Zakladu2.SY_zakladu_Z), "Początkowy symbol zakładu jest większy od końcowego"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
 			}
 			if ((tabIndex) == (EdittableRalviNixzLink47_NaStan_nazwa.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_Wydzial1_.Tak_Nie_P == false) && (v_Symbol_Wydzialu1.Konto_anal_ > 0))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny symbol wydziału/stanowiska kosztów");
-						
-						return false;
-					}
+				if (HoldField(direction, (v_jest_Wydzial1_.Tak_Nie_P == false) && (v_Symbol_Wydzialu1.Konto_anal_ > 0), "Błędny symbol wydziału/stanowiska kosztów"))
+				{
+					return false;
 				}
 				// After the first cost-centre field passes, a nonzero parent value also becomes
 				// the upper bound, so the upper end is fixed to the parent's symbol.
@@ -587,28 +579,23 @@
 			}
 			if ((tabIndex) == (EdittableRalviNixzLink58_NaStan_nazwa.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_Wydzial2_.Tak_Nie_P == false) && (v_Symbol_Wydzialu2.Konto_anal_ < 9999999))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny symbol wydziału/stanowiska kosztów");
-						
-						return false;
-					}
+				bool isLimited = (v_Symbol_Wydzialu2.Konto_anal_ < 9999999);
+				if (HoldField(direction, isLimited && (v_jest_Wydzial2_.Tak_Nie_P == false), "Błędny symbol wydziału/stanowiska kosztów"))
+				{
+					return false;
+				}
+				if (HoldField(direction, isLimited && (v_Symbol_Wydzialu1.Konto_anal_ > v_Symbol_Wydzialu2.Konto_anal_), "Początkowy symbol wydziału/stanowiska kosztów jest większy od końcowego"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
 			}
 			if ((tabIndex) == (Editv_Symbol_Asortymentu1_SY_asortymentu_Z.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_SyMat1.Tak_Nie_P == false) && !Strings.StrEquals(v_Symbol_Asortymentu1.SY_asortymentu_Z, ""))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny symbol asortymentu");
-						
-						return false;
-					}
+				if (HoldField(direction, (v_jest_SyMat1.Tak_Nie_P == false) && !Strings.StrEquals(v_Symbol_Asortymentu1.SY_asortymentu_Z, ""), "Błędny symbol asortymentu"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
@@ -617,70 +604,60 @@
 			{
 				// The value is compared with a freshly built 20-Z string, the same sentinel stored
 				// at position 0, so an unchanged default passes.
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_SyMat2.Tak_Nie_P == false) && !Strings.StrEquals(v_Symbol_Asortymentu2.SY_asortymentu_Z, KMPRuntime.Lang.Strings.Repeat("Z", 20)))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny symbol asortymentu");
-						
-						return false;
-					}
+				bool isLimited = !Strings.StrEquals(v_Symbol_Asortymentu2.SY_asortymentu_Z, KMPRuntime.Lang.Strings.Repeat("Z", 20));
+				if (HoldField(direction, isLimited && (v_jest_SyMat2.Tak_Nie_P == false), "Błędny symbol asortymentu"))
+				{
+					return false;
+				}
+				if (HoldField(direction, isLimited && IsSymbolAbove(v_Symbol_Asortymentu1.SY_asortymentu_Z, v_Symbol_Asortymentu2.SY_asortymentu_Z), "Początkowy symbol asortymentu jest większy od końcowego"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
 			}
 			if ((tabIndex) == (EdittableSRoAsLink91_NaRoAs_Nazwa_1.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_RoAs1.Tak_Nie_P == false) && !Strings.StrEquals(v_RoAs1.SY_RD_asortymentu_Z, ""))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny rodzaj asortymentu");
-						
-						return false;
-					}
+				if (HoldField(direction, (v_jest_RoAs1.Tak_Nie_P == false) && !Strings.StrEquals(v_RoAs1.SY_RD_asortymentu_Z, ""), "Błędny rodzaj asortymentu"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
 			}
 			if ((tabIndex) == (EdittableSRoAsLink100_NaRoAs_Nazwa_1.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_RoAs2.Tak_Nie_P == false) && !Strings.StrEquals(v_RoAs2.SY_RD_asortymentu_Z, KMPRuntime.Lang.Strings.Repeat("Z", 3)))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny rodzaj asortymentu");
-						
-						return false;
-					}
+				bool isLimited = !Strings.StrEquals(v_RoAs2.SY_RD_asortymentu_Z, KMPRuntime.Lang.Strings.Repeat("Z", 3));
+				if (HoldField(direction, isLimited && (v_jest_RoAs2.Tak_Nie_P == false), "Błędny rodzaj asortymentu"))
+				{
+					return false;
+				}
+				if (HoldField(direction, isLimited && IsSymbolAbove(v_RoAs1.SY_RD_asortymentu_Z, v_RoAs2.SY_RD_asortymentu_Z), "Początkowy rodzaj asortymentu jest większy od końcowego"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
 			}
 			if ((tabIndex) == (EdittableSGrupLink109_NaGrup_nazwa.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_SyGroup1.Tak_Nie_P == false) && !Strings.StrEquals(v_SyGrup1.SY_GR_asortymentu_Z, ""))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędna grupa asortymentowa");
-						
-						return false;
-					}
+				if (HoldField(direction, (v_jest_SyGroup1.Tak_Nie_P == false) && !Strings.StrEquals(v_SyGrup1.SY_GR_asortymentu_Z, ""), "Błędna grupa asortymentowa"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
 			}
 			if ((tabIndex) == (EdittableSGrupLink118_NaGrup_nazwa.TabIndex + 1))
 			{
-				if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_jest_SyGrup2.Tak_Nie_P == false) && !Strings.StrEquals(v_SyGrup2.SY_GR_asortymentu_Z, KMPRuntime.Lang.Strings.Repeat("Z", 6)))
-				{
-					if (direction)
-					{
-						FormStack.Stack.MainHandlers.SetStatusMessage("Błędna grupa asortymentowa");
-						
-						return false;
-					}
+				bool isLimited = !Strings.StrEquals(v_SyGrup2.SY_GR_asortymentu_Z, KMPRuntime.Lang.Strings.Repeat("Z", 6));
+				if (HoldField(direction, isLimited && (v_jest_SyGrup2.Tak_Nie_P == false), "Błędna grupa asortymentowa"))
+				{
+					return false;
+				}
+				if (HoldField(direction, isLimited && IsSymbolAbove(v_SyGrup1.SY_GR_asortymentu_Z, v_SyGrup2.SY_GR_asortymentu_Z), "Początkowa grupa asortymentowa jest większa od końcowej"))
+				{
+					return false;
 				}
 				ProcessKeys(true);
 	
@@ -700,6 +677,39 @@
 				return true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the user must stay on the bound field just left. Esc and moving back
+		/// always let the user go, so a lower bound can be corrected after its upper bound was
+		/// refused. When the field is held, message is shown in the status line and the result is
+		/// true.
+		/// </summary>
+		private bool HoldField(bool direction, bool isBad, string message)
+		{
+			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				return false;
+			}
+			if (!direction || !isBad)
+			{
+				return false;
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a lower text bound sorts after its upper bound. Trailing blanks are
+		/// padding and letter case carries no meaning here, so neither makes a range reversed.
+		/// Letters are ordered by the current culture, which puts national letters where the user
+		/// expects them. Equal symbols form a valid range of one.
+		/// </summary>
+		private static bool IsSymbolAbove(string lower, string upper)
+		{
+			string lowerSymbol = (lower ?? "").TrimEnd();
+			string upperSymbol = (upper ?? "").TrimEnd();
+			return string.Compare(lowerSymbol, upperSymbol, StringComparison.CurrentCultureIgnoreCase) > 0;
 		}
 
 		/// <summary>
